When building the default configuration fails, what the program is left with depends on where the failure happens. A very early failure leaves the previous settings in force, while a later one leaves a blank configuration. In the blank case nothing here makes sure that the lists of keyboard programs, input files and output files exist. The error is only logged, so the program carries on with whatever remains. Any failure during the build should leave the same blank configuration, with those three lists present and empty. A successful build must give the same defaults as today.

XML_SetDefVals promises a simple failure contract: the exception is caught and logged, nothing is rethrown, and FileConfig.cfg ends up as a blank Cfg(0). Both the header comment and the comment in the catch block say so. The code only partly keeps that promise, and since the method is called as a plain statement with no result to inspect, the caller has no way to notice the difference.

The first gap is one of order. The assignment of new Cfg(0) to FileConfig.cfg comes after the start trace, and the start trace comes after the local objects, beginning with cfgTemp, have been constructed. Anything that throws in that stretch goes straight to the catch block without the reset having run. The shared configuration is then whatever it was before the call, although the catch comment says it is still holding the blank one from the reset step.

The second gap is in what blank means. The reset stores a bare Cfg(0) and does nothing about KbdPrgs, Files_IN or Files_OUT. I have not confirmed what the constructor does with them, but the defaults code gives each of these members a new ArrayList of its own, so the constructor probably leaves them null. Code that walks one of those lists after a failed build would then hit a second exception, far from the cause that was logged.

Two inputs make this concrete. Suppose FileConfig.cfg holds two keyboard programs and constructing tKbdPrg throws. Today the two programs remain, and the log says there was a fatal error. With the reset at the top of the try, KbdPrgs.Count is 0 afterwards. Now suppose the failure comes later, in the general settings. Today FileConfig.cfg is the bare Cfg(0), and if its KbdPrgs is null, reading Count throws a NullReferenceException. With the new blank configuration the same read gives 0, and so do Files_IN and Files_OUT.

I considered the opposite policy, keeping the previous configuration on any failure. It has some appeal, but it contradicts what the existing comments describe, and on a first call there may be nothing meaningful to keep. Leaving the blank configuration is the stated intent, so I make the code honour it everywhere rather than choose a new meaning for failure. The visible consequence is that an early failure now discards old settings that used to survive it, which is what a later failure already does.

Another option is to leave the reset where it is and install the blank configuration from the catch block. That would be wrong in one case. The end of the build is traced as well, after the result has been handed over, and if that last trace throws, a complete set of defaults would be wiped for no reason. Resetting at the start avoids this: whatever has been installed by the time the catch block runs is the right thing to leave, either the blank configuration or the finished defaults. The catch block therefore needs only a more exact comment.

I put the blank configuration in a small private helper, XML_GetBlankCfg, which starts from new Cfg(0) and gives the three lists empty ArrayList instances. It builds the value in a local variable and returns it, so the shared field receives a complete object in a single assignment. Setting the members through FileConfig.cfg directly would expose the lists one at a time, and the method already takes care not to publish a half-built configuration.

I do not start cfgTemp from that same blank object. If the two shared list instances, entries added during the build could show up in the shared configuration before the build is finished, and a failure halfway would leave a partly filled list behind. Keeping cfgTemp on its own new Cfg(0) means the blank lists stay empty whatever happens to the build. It also leaves the successful path alone: the result handed over at the end is the same as before.

One case remains that cannot be cured here. If Cfg(0) itself throws inside the helper, there is no blank configuration to install, and the shared one stays as it was. The exception is still caught and logged, because the call sits inside the try. I state that limit in the helper's comment, so that the contract does not claim more than it delivers. The header and the catch comment also need rewording, since they describe a bare Cfg(0) and a reset that is supposed to cover every failure.

A test should first pin the normal result: after a successful call the defaults are the same as now. For the failure side, the helper can be checked on its own, with all three lists non-null and a Count of 0, and with separate list instances on each call. Provoking an exception inside the build is harder, because it takes a constructor or a trace that can be made to throw. If that can be arranged, one failure before the general settings and one after should leave the same blank state.

@@ -1,11 +1,12 @@
 /*
  * Builds the application's default configuration in memory and installs it as the shared
- * FileConfig.cfg. The single method first resets FileConfig.cfg to a blank Cfg(0). It then fills a
- * separate Cfg section by section: general, feeder, device, scanning, archive, one keyboard
- * program, three input-file definitions and two output-file definitions. Only after all of that
- * does it assign the result to FileConfig.cfg. Start and end are traced through DebugView. Any
- * exception is caught, logged with its message and not rethrown, which leaves FileConfig.cfg as
- * the blank Cfg(0).
+ * FileConfig.cfg. XML_SetDefVals first resets FileConfig.cfg to a blank config whose lists exist
+ * but are empty (see XML_GetBlankCfg). It then fills a separate Cfg section by section: general,
+ * feeder, device, scanning, archive, one keyboard program, three input-file definitions and two
+ * output-file definitions. Only after all of that does it assign the result to FileConfig.cfg.
+ * Start and end are traced through DebugView. Any exception is caught, logged with its message and
+ * not rethrown. A failure during the build leaves FileConfig.cfg as the blank config; a failure
+ * after the hand-over, in the end trace, leaves the complete defaults in place.
  */
 using System;
 using System.Windows.Forms;
@@ -19,9 +20,31 @@
     public partial class frmMain : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Builds the config that stands in FileConfig.cfg while the defaults are being put
+        /// together, and that stays there if building them fails. It is a Cfg(0) whose lists are
+        /// present and empty, so readers can walk them without a null check. If Cfg(0) itself
+        /// throws, the exception goes to the caller and there is no blank config to install.
+        /// </summary>
+        /// <returns>A new blank config that shares no list with any other config.</returns>
+        private static Cfg XML_GetBlankCfg()
+        {
+            Cfg cfgBlank = new Cfg(0);
+
+            // KbdPrgs stuff
+            cfgBlank.val.KbdPrgs = new System.Collections.ArrayList();
+
+            // IOFiles stuff
+            cfgBlank.val.IOFiles.Files_IN = new System.Collections.ArrayList();
+            cfgBlank.val.IOFiles.Files_OUT = new System.Collections.ArrayList();
+
+            return cfgBlank;
+        }
+
+        /// <summary>
         /// Takes no input and returns nothing; its only result is the side effect on the static
         /// FileConfig.cfg. Callers cannot tell success from failure by return value or exception;
-        /// only the DebugView trace records a fatal error.
+        /// only the DebugView trace records a fatal error. If the build fails, FileConfig.cfg
+        /// holds the blank config from XML_GetBlankCfg, wherever in the build the failure was.
         /// </summary>
         private void XML_SetDefVals()
         {
@@ -30,6 +53,13 @@
             try
             {
                 string strTrace;
+
+                // Clearing the shared config comes before everything else, including the
+                // constructors and the start trace below. If any of them throws, FileConfig.cfg
+                // is left as this blank config, not whatever it held before the call.
+                FileConfig.cfg = XML_GetBlankCfg();
+
+                // cfgTemp must not start from that blank config: the two would share their lists.
                 // cfgTemp collects every default. FileConfig.cfg receives it only after the last
                 // list entry is added, so this method never exposes a half-filled config through
                 // FileConfig.cfg.
@@ -44,11 +74,6 @@
                 DebugView.Write(DebugView.MsgTypes.InfoEx, 
                                 DebugView.MsgSubTypes.None, 
                                 "frmMain", "XML_SetDefVals", strTrace);
-
-                // Clearing the shared config first means that, if anything below throws,
-                // FileConfig.cfg is left as this blank Cfg(0), not whatever it held before the
-                // call.
-                FileConfig.cfg = new Cfg(0);
 
                 // General stuff
                 cfgTemp.val.General.eScannerType = ScannerTypes.None; 
@@ -329,8 +354,10 @@
             }
             catch (Exception e)
             {
-                // Only the exception message is logged. The method then returns normally, with
-                // FileConfig.cfg still holding the blank Cfg(0) from the reset step.
+                // Only the exception message is logged. The method then returns normally.
+                // FileConfig.cfg is deliberately not touched here: it already holds the blank
+                // config from the reset step or, if only the end trace failed, the complete
+                // defaults, which must not be thrown away.
                 string strTrace = "Fatal error..." + e.Message;
                 DebugView.Write(DebugView.MsgTypes.Error,
                                 DebugView.MsgSubTypes.None,
